Color changes in the rendering setup always ease at one fixed speed, roughly two thirds of the gap per second, and that speed cannot be tuned per scene. The easing also depends on frame timing: slow frames close more per second than fast ones, and a frame of a second or longer skips the fade entirely. Scripts that want a smooth palette change have to set six public fields one by one, and the car color has no fading setter at all. Colors should fade at the same pace at any frame rate, the speed should be adjustable or switchable off, and callers should get a one-call fade next to the existing instant resets.

Today every displayed color is updated once per frame as Color.Lerp(_x, x, Time.deltaTime). The fraction of the gap closed in a frame is the frame time itself. The header comment already works out what that means at 60 fps: about 1.7% per frame and about 63% per second. That figure only holds near 60 fps, though. Over one second, the share left is (1 - dt) raised to the number of frames. So the result drifts with frame rate, and Lerp clamps its t to 1, which means a frame of one second or more lands on the target in one jump.

Some numbers show this. Take a fog color whose red channel goes from 0 to 1. At 60 fps, one second of the present easing leaves (59/60)^60 ≈ 0.365 of the gap, so red reaches about 0.635. At 2 fps the step is 0.5 per frame. Two frames leave 0.25, so red reaches 0.75 in the same second. If the editor or a loading hitch delivers a 1.2 second frame, t clamps to 1 and red is 1 at once with no fade. The pace is also fixed at "one per second" with no way to change it short of editing the code.

The second gap is the calling side. There are two public entry points, ResetRenderingColor and ResetCarColor, and both deliberately skip the fade by writing the target and the underscored copy together. A caller that wants a fade has to assign fogColor, lumColor1, lumColor2, trackColor, carColor and roofColor separately and hope not to miss one. I want a fading counterpart for each reset that takes the same arguments.

For frame-rate independence I use the standard exponential form: step = 1 - exp(-rate * dt). Products of (1 - step) over frames then multiply to exp(-rate * total time) whatever the frame split. With a rate of 1 a second always leaves exp(-1) ≈ 0.368 of the gap, which closes 63.2% and matches what the comment promises today. At 60 fps the step becomes 1 - exp(-1/60) ≈ 0.01653 instead of 0.01667, a difference nobody will see. At 2 fps the step is 1 - exp(-0.5) ≈ 0.393, and two frames still leave 0.368, so red reaches 0.632 rather than 0.75. The 1.2 second hitch now closes 1 - exp(-1.2) ≈ 0.699 of the gap instead of all of it.

I considered the code's own obvious tweak, multiplying Time.deltaTime by a speed field and keeping Lerp as it is. That adds the knob but keeps every frame-rate problem. It also makes them worse at higher speeds: at speed 2, any frame of half a second or more would snap. The exponential step never reaches 1 for a finite frame time, so Lerp's clamp is never what decides the result.

The knob is a public float, colorFadeRate, defaulting to 1 so existing scenes look the same. It is public because it is meant to be set in the inspector like every other field here. I give it a plain meaning for zero or less: easing is off and targets show at once. Without that, a rate of 0 would make exp(0) = 1 and a step of 0, and colors would freeze forever. A negative rate would push the step below zero, where Lerp clamps it to 0, and again nothing would move. Treating both as "instant" turns a useless setting into a useful one. The helper returns 1 in that case, and Lerp with t = 1 yields the target exactly.

I compute the step once at the top of Update and share it across all six Lerp calls. The colors then move in lockstep, as they do now, and exp is evaluated once per frame instead of six times. A zero frame time gives exp(0), so the step is 0 and nothing moves, which is the same as the current Lerp with t = 0.

The six "copy target into displayed" assignments appear in Awake today, and ResetRenderingColor needs them again. I fold them into a private SnapDisplayedColors method. Awake calls it, so displayed colors still start at their targets and no fade plays on load; the comment there stays true. ResetRenderingColor becomes "set the targets, then snap", reusing the new fading setter for the first half. The observable effect is unchanged: both fields end equal to the arguments, in the same order of fog first.

The new public FadeRenderingColor takes the same six colors in the same order as ResetRenderingColor and writes only the public targets. Update then eases toward them at colorFadeRate. FadeCarColor does the same for the car color alone, mirroring ResetCarColor, whose comment about leaving the other colors fading stays accurate. These names are what callers will use, so they follow the existing Reset naming.

Nothing about the floats changes. The fog heights, luminance scroll values and edge widths are still pushed as they are, and the header still says so. The shader property names, the RenderSettings.fogColor write and the camera background stay as they are. The static current and the OnDestroy clearing are untouched. Setting up a component by assigning mainCamera and lumColor1 from outside still compiles and works as before. Awake snaps displayed colors to whatever targets exist when it runs, exactly as today.

The header comment describes the easing in terms that stop being true, "by Time.deltaTime per frame" and the 1.7% per frame figure, so it has to be rewritten. It should state the exponential rule and the role of colorFadeRate, and mention that FadeRenderingColor sets only targets. The remaining claims, the per-second figure at the default rate and the instant resets, stay valid and are kept.

Edge cases I checked: a very large rate makes exp underflow toward 0, so the step tends to 1 and behaves like instant, which is reasonable. A NaN rate would poison the colors, but the same is true of any NaN inspector value today, and I am not adding guards for that. Time.deltaTime is scaled by timeScale, so a paused game pauses fades just as it does now. Update also runs in the editor under ExecuteInEditMode, and the same rule applies there.

A test should pin several things. With colorFadeRate at 0, setting a target and running Update sends that exact color. FadeRenderingColor leaves the displayed colors where they were until Update runs, while ResetRenderingColor makes them equal at once. With rate 1, the displayed value after Update equals Lerp(old, target, 1 - exp(-deltaTime)) for the frame time in effect. FadeCarColor moves only the car target and leaves the other five untouched.

@@ -1,9 +1,11 @@
 /*
  * Pushes global shader parameters and fog color every frame, in the editor too. Colors are eased:
- * each public color is a target, and its underscored copy moves toward it by Time.deltaTime per
- * frame before being sent out. At 60 fps that closes about 1.7% of the gap per frame, or about 63%
- * per second. ResetRenderingColor and ResetCarColor set the target and the copy together, so the
- * change appears at once. Floats are sent as is.
+ * each public color is a target, and its underscored copy moves toward it before being sent out.
+ * Each frame closes 1 - exp(-colorFadeRate * Time.deltaTime) of the gap, so a second closes
+ * 1 - exp(-colorFadeRate) of it at any frame rate: about 63% at the default rate of 1. A rate of
+ * zero or less turns easing off. ResetRenderingColor and ResetCarColor set the target and the copy
+ * together, so the change appears at once; FadeRenderingColor and FadeCarColor set only the
+ * targets and let the change fade in. Floats are sent as is.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     public Color carColor = Color.grey;
     public Color roofColor = Color.white;
 
+    /// <summary>
+    /// Easing speed per second of the displayed colors; zero or less shows targets at once.
+    /// </summary>
+    public float colorFadeRate = 1;
+
     public Camera mainCamera;
 
     /// <summary>
@@ -54,24 +61,21 @@
         current = this;
 
         // Starts the displayed colors at their targets so no fade plays on load.
-        _fogColor = fogColor;
-
-        _lumColor1 = lumColor1;
-        _lumColor2 = lumColor2;
-        _trackColor = trackColor;
-        _carColor = carColor;
-        _roofColor = roofColor;
+        SnapDisplayedColors();
     }
 
     void Update()
     {
-        _fogColor = Color.Lerp(_fogColor, fogColor, Time.deltaTime);
+        // One shared fraction per frame, so all colors travel the same share of their gaps.
+        float step = FadeStep();
+
+        _fogColor = Color.Lerp(_fogColor, fogColor, step);
         
-        _lumColor1 = Color.Lerp(_lumColor1, lumColor1, Time.deltaTime);
-        _lumColor2 = Color.Lerp(_lumColor2, lumColor2, Time.deltaTime);
-        _trackColor = Color.Lerp(_trackColor, trackColor, Time.deltaTime);
-        _carColor = Color.Lerp(_carColor, carColor, Time.deltaTime);
-        _roofColor = Color.Lerp(_roofColor, roofColor, Time.deltaTime);
+        _lumColor1 = Color.Lerp(_lumColor1, lumColor1, step);
+        _lumColor2 = Color.Lerp(_lumColor2, lumColor2, step);
+        _trackColor = Color.Lerp(_trackColor, trackColor, step);
+        _carColor = Color.Lerp(_carColor, carColor, step);
+        _roofColor = Color.Lerp(_roofColor, roofColor, step);
                 
         Shader.SetGlobalFloat ("_YFogStart", yFogStart);
 		Shader.SetGlobalFloat ("_YFogExp", yFogExp);
@@ -99,6 +103,32 @@
         mainCamera.backgroundColor = _fogColor;
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap closed this frame. Exponential in Time.deltaTime, so the fade
+    /// takes the same time at any frame rate; returns 1 when easing is off.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (colorFadeRate <= 0)
+            return 1;
+
+        return 1 - Mathf.Exp(-colorFadeRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves every displayed color onto its target at once.
+    /// </summary>
+    private void SnapDisplayedColors()
+    {
+        _fogColor = fogColor;
+
+        _lumColor1 = lumColor1;
+        _lumColor2 = lumColor2;
+        _trackColor = trackColor;
+        _carColor = carColor;
+        _roofColor = roofColor;
+    }
+
     void OnDestroy()
     {
         current = null;
@@ -106,14 +136,23 @@
 
     public void ResetRenderingColor(Color f, Color l1, Color l2, Color t, Color c, Color r)
     {
-        // Setting both fields skips the fade.
-        _fogColor = fogColor = f;
+        // Setting the displayed colors along with the targets skips the fade.
+        FadeRenderingColor(f, l1, l2, t, c, r);
+        SnapDisplayedColors();
+    }
 
-        _lumColor1 = lumColor1 = l1;
-        _lumColor2 = lumColor2 = l2;
-        _trackColor = trackColor = t;
-        _carColor = carColor = c;
-        _roofColor = roofColor = r;
+    /// <summary>
+    /// Sets every target color and lets the displayed colors ease toward them at colorFadeRate.
+    /// </summary>
+    public void FadeRenderingColor(Color f, Color l1, Color l2, Color t, Color c, Color r)
+    {
+        fogColor = f;
+
+        lumColor1 = l1;
+        lumColor2 = l2;
+        trackColor = t;
+        carColor = c;
+        roofColor = r;
     }
 
     public void ResetCarColor(Color c)
@@ -121,4 +160,10 @@
         // Changes the car color at once and leaves the others fading.
         _carColor = carColor = c;
     }
+
+    public void FadeCarColor(Color c)
+    {
+        // Changes only the target; the displayed car color eases toward it.
+        carColor = c;
+    }
 }
